The hedging lab asks the player to open one short and one long position, but it never asks that the two match. At the moment a single long tile against a large short is enough to unlock playback and finish the lesson, which defeats the purpose of a hedging exercise. The long position should have to offset the short one to within one grid tile before its card can be confirmed and before the lesson moves on. Playback should stay locked until the hedge is balanced. If the player later unbalances the hedge or removes a side before playing, the hint for the side that needs fixing should appear again.

The start step walks through eight substeps. Substeps 1 and 2 cover the short target and substeps 4 and 5 cover the long one. Playback is gated by `_allowPlayConditional = CheckLongAndShort`. That method reads `listTotalLong` and `listTotalShort` at the main card's rounded current step and returns `hasLong && hasShort`, where each side only has to be greater than zero. Nothing compares the sizes of the two sides. For a lesson about hedging, that is the gap: the step never checks the one thing the lesson is meant to teach.

The same gap shows up at the card level. `HandleTilesChanged` hides the circle on every tile change, but it only acts on the confirm button when `_currentAction == 2`. In that case it compares `p_currentOwnedTiles * SecurityInfoCard.GridTileValue` against the last entry of `listMarketValue`, disables confirm when the product is greater or equal, and enables it otherwise. At action 5, while the long card is open, the step does nothing except hide the circle. The tap handler calls `DisableConfirmButton` when the card opens, and after that, whatever the card does on its own probably decides how large the long can be. `HandleInfoCardClose` then moves from actions 3–5 to substep 6 as soon as `count == 2`, again without looking at size.

Here is a concrete case. Suppose the tile value is 10 and the player shorts 5 tiles, so the short total at the current step is 50. With the present lines, a long of 1 tile gives a long total of 10. `CheckLongAndShort` sees 10 > 0 and 50 > 0 and allows play. `HandleInfoCardClose` sees two positions and advances. The lesson is complete with a hedge that covers a fifth of the exposure.

I want one rule used everywhere: the long and short sides count as matched when they differ by less than one grid tile. The tile is the smallest amount a player can size a position by on the grid, so a tighter tolerance could be impossible to meet. That can happen when the short total at the current step is not an exact multiple of the tile value. A looser tolerance would let an obviously lopsided hedge through. Under this rule, with a short of 50 and a tile value of 10, a long of 5 tiles (50) has a gap of 0 and passes. Longs of 4 tiles (40) or 6 tiles (60) have a gap of exactly 10, which is not less than 10, so they fail. If the short total were 52, both 5 tiles (gap 2) and 6 tiles (gap 8) would pass, and that is fine.

To apply the rule in several places, I read both totals through two small private helpers that index the lists at `GetCardRoundedCurrentStepInPage()`, the same step `CheckLongAndShort` already used. They return the value as a float via `Convert.ToSingle`. The list element type and the type of `GridTileValue` are not spelled out here, and `Convert.ToSingle` accepts any of the numeric types they could reasonably be. That lets me compare them with `Math.Abs` from `System`, which the file already imports. The tolerance is a static property built from `SecurityInfoCard.GridTileValue`, and a static predicate checks whether two values are within it. `CheckLongAndShort` keeps its name and its "greater than zero" tests, and now also requires the two totals to be within tolerance. For positive totals, converting to float before the `> 0` test makes no difference.

One alternative the code itself suggests is to remember the short's tile count while the short card is open and compare the long's tiles against that. I am not doing that. The player can drag tiles and then close without confirming, so the last tile count seen is not necessarily what the portfolio holds. The portfolio totals at the current step are what `CheckLongAndShort` already trusts, so everything should read the same source.

At the card level, I add a branch in `HandleTilesChanged` for `_currentAction == 5`. It computes the long value the same way the short branch does and enables confirm with `EnableConfirmButton(false)` only while that value is within tolerance of the short total. Otherwise it disables confirm. The action-2 branch stays exactly as it is. The difficulty is that `HandleTilesChanged` is subscribed to both `onShortTilesChanged` and `onLongTilesChanged`, and at action 5 the player can still tap the short target. The short branch of the tap handler only reacts at actions 1–2, but it still opens the short card. The handler cannot tell which event called it. So I add a flag for "the long target's card is open". The tap handler clears it for every card, the long branch sets it, and `HandleStartCloseInfoCard` clears it. That is also where the tile subscriptions are removed. The new branch runs only when the flag is set, so a short card opened at action 5 keeps its current behaviour: confirm disabled by the tap handler and left alone.

`HandleInfoCardClose` needs to match this. In the 3–5 range it now advances only when `count == 2 && CheckLongAndShort()`. Otherwise it re-shows the saved second hint under `_openSecondPopupHintID`, as it already does for a missing position. I use `CheckLongAndShort` here rather than the bare tolerance test because two zero totals would be "within tolerance". Requiring both sides to be positive closes that corner. With the confirm gate in place, an unbalanced long should rarely get this far. Even so, the close check is what actually keeps the substep from advancing, so it has to enforce the rule independently.

After substep 6 the player can probably still edit positions before playback. `HandleTapOnBusinessObject` enables transactions with `SetTransactionEditConditionFunc(() => !_isPlaybackStarted)` and allows confirm without investing. So the hedge can become unbalanced again, or lose a side. The play button then stays disabled through `_allowPlayConditional`, but today `ExtraHandleCloseInfoCard` just re-shows the generic yellow hint, so the player gets no pointer to the problem. I change it in three ways. If the short total is not positive, it re-shows the first popup hint under its saved ID. Otherwise, if `CheckLongAndShort` fails, it re-shows the second popup hint. Otherwise it falls back to the yellow hint with no auto-increment, as today. `OnStartPlayingTimeline` still removes this handler, so none of this happens during playback.

I am deliberately not gating confirm on balance in the post-substep-6 editing flow. Those cards allow confirm without investing, so disabling confirm there could stop a player from backing out of an edit. The play gate plus the re-shown hint is enough guidance at that point. I also leave the action-2 branch unchanged, even though it does not check which card is open. Restricting it would change behaviour the task does not ask about.

Several comments become false and need updating: the file header's sentence about playback gating, the comment next to `_allowPlayConditional` in `Start`, the substep 6 comment saying every closed card re-shows the yellow hint, the summary on `HandleTilesChanged` that says only action 2 is gated, and the comment in `HandleInfoCardClose` that describes the 3–5 expectation. `DisableAllInteractionsAndTimers` should also clear the new flag, so a step torn down while the long card is open does not leave it set.

Nothing outside the step changes. `LabHedging` is still constructed with no arguments from the experiment strategy, the step table is untouched, and `CheckLongAndShort` keeps its signature. The only effect a caller would notice is the stricter play and progression gate.

A test should pin down the tolerance boundaries at a tile value of 10 and a short total of 50. Long totals of 40 and 60 must keep confirm disabled at action 5 and keep `CheckLongAndShort` false. A long total of 50 must enable confirm and make it true. It should also check that a short card opened at action 5 never gets confirm enabled by tile changes, that closing the long card with two positions but a one-tile long leaves the step at action 5 and re-shows the second hint, and that after substep 6, closing a card with the short side removed re-shows the first hint instead of the yellow one.

@@ -4,7 +4,8 @@
  * queues eight substeps in Start. Handlers subscribed to the view's tap, info-card and tile events
  * move through them with NextSubstep, or re-show the current hint when the player has not yet done
  * what was asked. The two securities with the smallest world y become the short-only and long-only
- * targets. Playback stays gated by CheckLongAndShort until the portfolio holds both sides.
+ * targets. The long position must match the short one to within one grid tile, and playback stays
+ * gated by CheckLongAndShort until the portfolio holds both sides in that matching size.
  */
 #region
 
@@ -73,6 +74,13 @@
             /// </summary>
             private bool _showShortCircleHint;
             private bool _showLongCircleHint;
+            
+            /// <summary>
+            /// Raised while the long target's card is open and cleared when any card starts
+            /// closing. Both tile events reach HandleTilesChanged, so this is how it tells long
+            /// tile changes apart from short ones.
+            /// </summary>
+            private bool _isLongCardOpen;
         #endregion
 
         public override void Start(Strategy p_strategy, View p_view, params object[] p_args)
@@ -80,7 +88,7 @@
             BasicStart(p_strategy, p_view, p_args);
 
             // The play button works only while this returns true, i.e. while both a long and a
-            // short total exist at the card's current step.
+            // short total exist at the card's current step and differ by less than one grid tile.
             _allowPlayConditional = CheckLongAndShort;
 
             AudioManager.instance.PlayBackground("momentum", true, ModeType.SIMULATE);
@@ -201,8 +209,9 @@
             
             AddSubStep(() =>
             {
-                // From here any tap hides the hints, and every closed info card re-shows the
-                // yellow hint without advancing the hint counter.
+                // From here any tap hides the hints, and every closed info card re-shows a hint
+                // without advancing the hint counter: the hint for the side to fix while the
+                // hedge is incomplete or unbalanced, otherwise the yellow hint.
                 _view.onTapMainCardBusinessObject += ExtraHandleTapBusinessObject;
                 _view.onFinishedCloseInfoCard += ExtraHandleCloseInfoCard;
                 _view.onTapMainCardBusinessObject -= HandleTapBusinessObject;
@@ -230,6 +239,20 @@
 
         protected void ExtraHandleCloseInfoCard(InfoCard.InfoCardType p_type)
         {
+            // Until playback the hedge can still be edited. If a side is gone or the two sides
+            // no longer match, point back at the hint that asked for the side to fix.
+            if (GetTotalShortAtCurrentStep() <= 0)
+            {
+                ShowHintButKeepCurrentID(_openFirstPopupHintID, HintSettings.DefaultHintYellow());
+                return;
+            }
+
+            if (!CheckLongAndShort())
+            {
+                ShowHintButKeepCurrentID(_openSecondPopupHintID, HintSettings.DefaultHintYellow());
+                return;
+            }
+
             ShowHint(HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
         }
 
@@ -287,6 +310,10 @@
                 HideAllHints();
                 
                 _view.onTapMainCardBusinessObject -= HandleTapBusinessObject;
+
+                // Cleared for every card and raised again below only when the long target's card
+                // opens, so HandleTilesChanged never gates a short or non-security card as long.
+                _isLongCardOpen = false;
 
                 // Info-card input is switched off here and switched back on in
                 // HandleOnFinishedOpenInfoCard once the card has opened.
@@ -336,6 +363,7 @@
                     else if ((p_businessObject as Security).GetSecurityData().cusip == _cusipLong)
                     {
                         longSettings = true;
+                        _isLongCardOpen = true;
                         _view.onLongTilesChanged -= HandleTilesChanged;
                         _view.onLongTilesChanged += HandleTilesChanged;
                         
@@ -382,14 +410,43 @@
                 }
             }
             
+            /// <summary>
+            /// Portfolio totals at the main card's rounded current step, read as floats so the two
+            /// sides and the tile value can be compared directly.
+            /// </summary>
+            private float GetTotalLongAtCurrentStep()
+            {
+                return Convert.ToSingle(_portfolioBO.GetPortfolioData().listTotalLong[_mainCard.GetCardRoundedCurrentStepInPage()]);
+            }
+
+            private float GetTotalShortAtCurrentStep()
+            {
+                return Convert.ToSingle(_portfolioBO.GetPortfolioData().listTotalShort[_mainCard.GetCardRoundedCurrentStepInPage()]);
+            }
+
+            /// <summary>
+            /// One grid tile is the finest step a position can be sized by, so two sides count as
+            /// matched when they differ by less than one tile's value.
+            /// </summary>
+            private static float HedgeTolerance => Convert.ToSingle(SecurityInfoCard.GridTileValue);
+
+            private static bool IsWithinHedgeTolerance(float p_longValue, float p_shortValue)
+            {
+                return Math.Abs(p_longValue - p_shortValue) < HedgeTolerance;
+            }
+            
             protected bool CheckLongAndShort()
             {
                 // Both totals are read at the main card's rounded current step, so positions
-                // opened at another step do not count.
-                var hasLong = _portfolioBO.GetPortfolioData().listTotalLong[_mainCard.GetCardRoundedCurrentStepInPage()] > 0;
-                var hasShort = _portfolioBO.GetPortfolioData().listTotalShort[_mainCard.GetCardRoundedCurrentStepInPage()] > 0;
-
-                return hasLong && hasShort;
+                // opened at another step do not count. Both sides must exist and match to within
+                // one tile: e.g. at a tile value of 10, a short of 50 accepts a long of 50 but not
+                // 40 or 60.
+                var totalLong = GetTotalLongAtCurrentStep();
+                var totalShort = GetTotalShortAtCurrentStep();
+                var hasLong = totalLong > 0;
+                var hasShort = totalShort > 0;
+
+                return hasLong && hasShort && IsWithinHedgeTolerance(totalLong, totalShort);
             }
             
             private void HandleOnFinishedOpenInfoCard(InfoCard.InfoCardType p_cardType)
@@ -411,8 +468,9 @@
             }
             
          /// <summary>
-         /// Any tile change hides the circle. Only at action 2 (the short position) is confirm
-         /// gated against the latest portfolio market value.
+         /// Any tile change hides the circle. At action 2 (the short position) confirm is gated
+         /// against the latest portfolio market value; at action 5, with the long card open, it is
+         /// enabled only while the long value matches the short total to within one tile.
          /// </summary>
          protected override void HandleTilesChanged(int p_currentOwnedTiles, int p_previousOwnedTiles)
             {
@@ -433,6 +491,22 @@
 
                     (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard).EnableConfirmButton(false);
                 }
+                else if (_currentAction == 5 && _isLongCardOpen)
+                {
+                    // The long side is sized against the short total held at the card's current
+                    // step, the same step CheckLongAndShort reads. E.g. at a tile value of 10 and
+                    // a short total of 50, 5 tiles (50) enable confirm, while 4 (40) or 6 (60)
+                    // keep it disabled.
+                    var longValue = Convert.ToSingle(p_currentOwnedTiles * SecurityInfoCard.GridTileValue);
+
+                    if (!IsWithinHedgeTolerance(longValue, GetTotalShortAtCurrentStep()))
+                    {
+                        (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard).DisableConfirmButton();
+                        return;
+                    }
+
+                    (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard).EnableConfirmButton(false);
+                }
             }
             
             /// <summary>
@@ -445,6 +519,7 @@
                 _view.onStartCloseInfoCard -= HandleStartCloseInfoCard;
                 _view.onLongTilesChanged -= HandleTilesChanged;
                 _view.onShortTilesChanged -= HandleTilesChanged;
+                _isLongCardOpen = false;
             }
 
             protected override void OnStartPlayingTimeline()
@@ -473,7 +548,8 @@
                 // A null list counts as zero positions.
                 int count = positions?.Count ?? 0;
                 
-                // Actions 0–2 expect one position and actions 3–5 expect two. On success the step
+                // Actions 0–2 expect one position and actions 3–5 expect two, with the long and
+                // short totals matching to within one tile (CheckLongAndShort). On success the step
                 // advances to substep 3 or 6; otherwise the saved hint is re-shown under its
                 // original ID. Later actions just repeat the bottom hint.
                 if (_currentAction <= 2)
@@ -489,7 +565,7 @@
                 }
                 else if (_currentAction <= 5)
                 {
-                    if (count == 2)
+                    if (count == 2 && CheckLongAndShort())
                     {
                         NextSubstep();
                     }
@@ -516,6 +592,8 @@
                 _view.onTapMainCardBusinessObject -= HandleTapBusinessObject;
                 _view.onFinishedOpenInfoCard -= HandleOnFinishedOpenInfoCard;
                 _view.onFinishedCloseInfoCard -= HandleInfoCardClose;
+
+                _isLongCardOpen = false;
 
                 ClearViewTaps();
             }
